When a club hit lands as a critical, the enemy takes one and a half times the damage, but the player hears the same blow sound as on an ordinary hit. Critical club hits should be able to play their own sound, with unassigned setups keeping the current behaviour.

For each active player, the club hit resolution first checks guard and evasion. When both fail, it applies damage. It compares the shared Critical roll with the player's _Critical stat and subtracts either playerDamage * 1.5f or playerDamage from HP. It then optionally applies the vampire heal and finally calls AudioSource.PlayClipAtPoint with BlowDamageSound. The audio branch ignores whether the hit was critical. The guard and evasion branches each have their own clip, but a critical hit has nothing to tell it apart, even though it is the outcome that matters most to the player.

I want a separate clip for critical club hits. I will add a public AudioClip field, ClubCriticalSound, next to the other class-level data in this partial. Unity serializes it, so it can be assigned in the inspector like the existing clips. At the point where the sound plays, the local critical is still in scope, because it is declared in the same block. I can reuse the exact condition the damage code uses, this.Critical <= critical. That keeps sound and damage in agreement by construction and avoids a second lookup of the _Critical key. I considered moving the sound call into the critical branch, but that branch runs before the vampire heal. Moving it would reorder the sound relative to the HP bar update for no benefit.

The important edge case is an unassigned clip. Existing scenes and prefabs will have ClubCriticalSound empty, so when it is null I fall back to BlowDamageSound. Non-critical hits, guarded hits and evaded hits keep their present clips, and damage, debuff timing and healing are untouched. Nothing is read from or written to SecurityPlayerPrefs for this, so saved data is unaffected.

For example, take a Critical roll of 30 against a Player01_Critical of 40. Today, HP drops by playerDamage * 1.5f and BlowDamageSound plays. With the new field assigned, the same damage is dealt and ClubCriticalSound plays instead. If the field is left empty, BlowDamageSound still plays. With a roll of 50 against the same stat, the hit is ordinary and BlowDamageSound plays either way. A test should pin down that an unassigned field never changes which clip a critical hit plays.

@@ -24,6 +24,12 @@
 		"_MaxHP_Plus_ring",
 		"_MaxHP_Plus_neck"
 	};
+
+	/// <summary>
+	/// Played instead of BlowDamageSound when a club hit lands as a critical. Left empty,
+	/// critical club hits play BlowDamageSound like ordinary hits.
+	/// </summary>
+	public AudioClip ClubCriticalSound;
 
 	private void ClubHit()
 	{
@@ -137,7 +143,13 @@
 					this.P_hp = (int)(SecurityPlayerPrefs.GetFloat(hpKey) / 10f);
 					this.P_HP_Label.text = this.P_hp.ToString();
 				}
-				AudioSource.PlayClipAtPoint(this.BlowDamageSound, base.transform.position);
+				// Same condition as the critical damage above, so sound and damage always agree.
+				AudioClip hitSound = this.BlowDamageSound;
+				if (this.Critical <= critical && this.ClubCriticalSound != null)
+				{
+					hitSound = this.ClubCriticalSound;
+				}
+				AudioSource.PlayClipAtPoint(hitSound, base.transform.position);
 			}
 			else
 			{
